Keyboard navigation in the tile grid only wraps horizontally. With wrapping on, Left and Right run past the ends, but Up on the top row and Down on the bottom row stay put. That makes column-wise browsing feel stuck. Callers should be able to opt into vertical wrapping, where Up and Down cycle within the same column. Existing calls must behave exactly as they do today.

Today `Navigate` sends Up to `RowsUp(from, 1, columns)` and Down to `RowsDown(from, 1, columns, count)`. The `wrap` flag reaches only `Step`, which serves Previous/Left and Next/Right. `RowsUp` moves at most `from / columns` rows, so from the top row it returns `from` unchanged. `RowsDown` either moves a full row, jumps to `count - 1` when the last tile sits on a later row, or returns `from` when `from` is already on the last row. At both vertical edges the focus simply stops, whatever the caller asked for with `wrap`.

I don't want to reinterpret the existing `wrap` argument. The panel already passes it, and changing what Up and Down do for every caller that enables horizontal wrapping would silently alter current behaviour. Instead I give `Navigate` a trailing optional `wrapRows` parameter that defaults to false. The existing six-argument call compiles unchanged and gets identical results, and a caller opts in explicitly. PageUp and PageDown keep their clamping behaviour, because wrapping by a page is surprising and the request concerns single-row moves.

For Up with `wrapRows`, I go through `RowsUp` unless `from < columns`. From the top row the target is the lowest tile in the same column, which is `column + columns * ((count - 1 - column) / columns)`. That formula handles a partial last row. With 3 columns and 8 tiles, Up from 1 gives 7 (row 2, column 1). With 3 columns and 7 tiles, Up from 2 gives 5, because the last row holds only index 6 and column 2 ends at row 1. Under the present lines both of these return the starting index.

For Down, I reuse `RowsDown` and wrap only when it returns `from`. By the conditions in `RowsDown`, that happens exactly when `from` is on the last row. The existing jump to `count - 1` from a column with no tile below is kept. The wrap target is `from % columns`, the top of the same column. With 3 columns and 8 tiles, Down from 7 currently gives 7 and will give 1. Down from 5 still gives 7, via the existing "last tile on a later row" rule. Pressing Down again from 7 then wraps to 1.

Edge cases are benign. With a single row, both directions resolve to `from` itself. With one column, which is the list mode the panel uses, Up from 0 with 5 tiles gives 4 and Down from 4 gives 0. `from` has already been clamped into range, so the column computations never go negative. Tests should cover three things. Without `wrapRows`, every direction matches today's results. Up and Down wrap correctly with full and partial last rows. PageUp and PageDown ignore `wrapRows`.

@@ -82,7 +82,8 @@
     }
 
     public static int Navigate(
-        int from, NavigationDirection direction, int columns, int count, int pageRows, bool wrap)
+        int from, NavigationDirection direction, int columns, int count, int pageRows, bool wrap,
+        bool wrapRows = false)
     {
         if (count <= 0 || columns <= 0) { return -1; }
 
@@ -90,6 +91,8 @@
         from = Math.Clamp(from, 0, count - 1);
         pageRows = Math.Max(1, pageRows);
 
+        // wrap applies to horizontal steps, wrapRows to single-row Up and Down moves. Paging
+        // never wraps.
         return direction switch
         {
             NavigationDirection.First => 0,
@@ -97,8 +100,10 @@
             NavigationDirection.Previous or NavigationDirection.Left => Step(from, -1, count, wrap),
             NavigationDirection.Next or NavigationDirection.Right =>
                 Step(from, 1, count, wrap),
-            NavigationDirection.Up => RowsUp(from, 1, columns),
-            NavigationDirection.Down => RowsDown(from, 1, columns, count),
+            NavigationDirection.Up =>
+                wrapRows ? RowsUpWrapping(from, columns, count) : RowsUp(from, 1, columns),
+            NavigationDirection.Down =>
+                wrapRows ? RowsDownWrapping(from, columns, count) : RowsDown(from, 1, columns, count),
             NavigationDirection.PageUp => RowsUp(from, pageRows, columns),
             NavigationDirection.PageDown => RowsDown(from, pageRows, columns, count),
             _ => -1,
@@ -127,4 +132,23 @@
         // row, and otherwise stays put. For example, from 2 with 3 columns and 5 tiles gives 4.
         return from / columns >= (count - 1) / columns ? from : count - 1;
     }
+
+    private static int RowsUpWrapping(int from, int columns, int count)
+    {
+        if (from >= columns) { return RowsUp(from, 1, columns); }
+
+        // From the top row, go to the lowest tile in the same column, which may sit above a
+        // partial last row. For example, from 1 with 3 columns and 8 tiles gives 7, and from 2
+        // with 3 columns and 7 tiles gives 5.
+        return from + columns * ((count - 1 - from) / columns);
+    }
+
+    private static int RowsDownWrapping(int from, int columns, int count)
+    {
+        var target = RowsDown(from, 1, columns, count);
+
+        // RowsDown only stays put on the last row, and from there Down wraps to the top of the
+        // same column. For example, from 7 with 3 columns and 8 tiles gives 1.
+        return target != from ? target : from % columns;
+    }
 }
